On the text-box debug page, one reader that throws ends the whole scan loop. The page still claims to be running and reading, and Start does nothing until Stop is used. Pressing Stop and then Start during a scan can also leave two loops using the same readers at once.

A failing reader should show its error in its own result while the others carry on. Stop should skip the readers that have not begun, restarting must never overlap scans, and the running and reading indicators must stay truthful, including when starting fails or scanning ends on an error.

The page exists to compare readers side by side, so it will regularly be pointed at windows that some readers handle badly. Today that is the case it copes with worst. Run calls the readers in a straight sequence with nothing around them, so the first exception leaves the method and the background task ends. Nothing awaits or inspects that task, because StartCommand discards what Task.Run returns.

The flags make it worse. IsReadingTextboxes is set to true before the first reader and to false only after the last, so an exception in between leaves it true. IsRunning is not touched by the failure either, and StartCommand returns at once while IsRunning is true. The user sees a page that says it is scanning, shows stale results and ignores Start until Stop has been pressed. The view model is registered as a singleton, so that state stays with the application rather than going away with a fresh instance.

The second weakness is in how a run is told to stop. IsRunning is the only signal, and it is shared by every run. If Stop is pressed during a scan and Start follows before that scan ends, the old loop finishes its scan, sees IsRunning true again and carries on next to the new loop. Both then use the same reader objects. The MSAA pair shows why that matters: UpdateMsaaValue and UpdateMsaaName each set Field on one shared reader before reading, so an interleaved run can put a name where the value belongs.

I treat these as one job, because both are about a run knowing its own state. For the failures, I want each reader call contained on its own. One try block around the whole scan would keep the loop alive, but a reader that always throws would still hide every reader after it on every pass. For a comparison page that is nearly as bad as stopping.

The place to show a failure is the result itself. TextBoxResult already has a writable Log, and a fresh TextBoxResult is what these properties start with, so a failed read becomes a new result whose Log names the reader, the exception type and the message. FoundResult on such an object is probably false, which is the right reading. No additional property is needed, and a view that shows the log gets the message in the matching column.

Take a scan where the UI Automation reader throws an InvalidOperationException with the message "Element gone". Under the present lines WordResult and TsfResult are updated, UiAutomationResult and everything after it keep their old contents, IsReadingTextboxes stays true and no further scan happens. With the change, UiAutomationResult gets the log "UI Automation reader failed: InvalidOperationException: Element gone", the Java reader and the rest run as usual, IsReadingTextboxes returns to false and the next wait begins.

OCR needs its own small method because its result type wraps a TextBoxResult and carries bitmaps. On failure it returns an OcrTextBoxResult with the failure text inside and no bitmaps. That still goes through ReplaceOcrResult, so the earlier bitmaps are released as they would be after a successful scan. Keeping the old images next to an error would be misleading, so I prefer the empty result.

For stopping, I give every run its own cancellation token. Once cancelled, a token never becomes valid again, which is exactly the property IsRunning lacks. I keep checking IsRunning too, since its setter is public and clearing it directly ends the loop today. StartCommand also cancels whatever source is left over, which covers a run that was ended through the property and has not finished yet.

Cancellation alone still lets a new run begin while the old one is inside a reader. So a new run first waits for the previous task, on the background side, and the UI never blocks. I wait through Task.WhenAny because it does not rethrow; a previous run that faulted must not prevent the next one. Suppose Stop and Start are pressed while OCR is working. Today the old loop goes on to the MSAA reads, then continues beside the new loop. With the change, the old run finishes the OCR call, skips both MSAA reads and ends, and only then does the new run start its one-second wait.

Skipping the remaining readers is a deliberate change. StopCommand stops the IAccessible2 reader straight away, yet the present scan can still go on to call GetTextBox on it. Dispose has the same shape with the Java reader. A check between readers closes most of that gap; a reader already inside its call when Stop arrives still finishes, and if it throws as a result, the exception is contained like any other. Columns not reached keep their previous results.

Some failures can still come from outside the readers, for example from the dispatcher call that publishes the OCR result. For those, a finally block resets IsReadingTextboxes, and the wrapper around Run clears IsRunning if its token was not cancelled. The token condition is important: after a cancel, IsRunning may already be true on behalf of a newer run, and an old run must not clear it. A very small window remains between that check and the assignment, which I accept rather than raise property notifications inside a lock.

StartCommand changes order a little as well. It currently sets IsRunning and then starts the IAccessible2 reader, so an exception from Start leaves the flag true with no loop behind it. I start the reader first and set the flag afterwards, still before Task.Run so the loop's first check passes. I also skip the call when that reader is already running, because a run that ended on an error leaves it started.

There is one cost. If a reader hangs forever, Stop followed by Start no longer gets scanning going again, because the new run waits for the hung one. Today a second loop would start, but it would share objects with a call that never returned and could well hang in the same place. I prefer a clear rule that runs never overlap. Abandoning a stuck reader would need support inside that reader.

Tests should pin down the sequences rather than timing. One reader throwing must leave the later results updated, its own Log filled and both flags correct. Stop during a blocked reader must prevent the following readers from running, and a Start issued meanwhile must not read anything until the blocked call returns. A failed IAccessible2 start must leave IsRunning false. Most readers are created inside the class, so such tests probably need a seam first, or a manual check with a window that makes one reader throw.

@@ -1,8 +1,10 @@
 /*
  * Polls a set of text-box readers once per second on a background task and publishes each reader's
- * result as a bindable property, so their results can be shown side by side. StartCommand sets
- * IsRunning, starts the IAccessible2 reader and launches Run; StopCommand and Dispose clear
- * IsRunning, which Run checks both while waiting and before each scan. While waiting,
+ * result as a bindable property, so their results can be shown side by side. A reader that throws
+ * gets a result whose Log describes the failure, and the other readers still run. StartCommand
+ * starts the IAccessible2 reader, sets IsRunning and launches a run, which first waits for any
+ * earlier run to end; StopCommand and Dispose clear IsRunning and cancel the run, which checks for
+ * that while waiting, before each scan and between readers. While waiting,
  * TimeTillNextScan climbs from 0 toward 100. While reading, IsReadingTextboxes is true. OCR
  * results carry bitmaps, so they are swapped on the UI dispatcher and the replaced bitmaps are
  * disposed; two commands let the current OCR bitmaps be saved through a file dialog.
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -69,6 +72,16 @@
 
         private readonly Mibevex.Sun.TextBoxReader.Tsf.TsfTextReader tsfTextReader;
 
+        /// <summary>
+        /// Cancels the current run only. IsRunning cannot tell two runs apart, since it is true
+        /// again as soon as a new run starts.
+        /// </summary>
+        private CancellationTokenSource runCancellation;
+        /// <summary>
+        /// The most recent run, kept after it ends so that the next run can wait for it.
+        /// </summary>
+        private Task currentRun = Task.CompletedTask;
+
         public DebugEditTextControlSupportViewModel(
             IAccessible2ProxyFiles files,
             Mibevex.Sun.TextBoxReader.Tsf.TsfTextReader tsfTextReader,
@@ -79,25 +92,35 @@
             iaccessible2TextReader = new IAccessible2TextReader(files.Proxy32File, files.Proxy64File);
             StartCommand = new RelayCommand(o =>
             {
-                // A second start while running returns here, so at most one Run loop is started by
-                // this command.
+                // A second start while running returns here and leaves the current run alone.
                 if (IsRunning)
                 {
                     return;
+                }
+
+                // Covers a run that was ended through IsRunning alone and may still be scanning.
+                CancelRun();
+                // The IAccessible2 reader is started before the loop can call GetTextBox on it, and
+                // before IsRunning is set, so a failed start does not look like a running scan.
+                // It is already running if the previous run ended on an error.
+                if (!iaccessible2TextReader.IsRunning)
+                {
+                    iaccessible2TextReader.Start();
                 }
 
                 // IsRunning is set before Task.Run so the loop's first check already sees true.
                 IsRunning = true;
-                // The IAccessible2 reader is started before the loop can call GetTextBox on it;
-                // StopCommand and Dispose stop it again.
-                iaccessible2TextReader.Start();
-                Task.Run(Run);
+                runCancellation = new CancellationTokenSource();
+                var cancellationToken = runCancellation.Token;
+                var previousRun = currentRun;
+                currentRun = Task.Run(() => RunAfter(previousRun, cancellationToken));
             });
             StopCommand = new RelayCommand(o =>
             {
-                // Run stops at its next check, not at once; a scan already under way still
-                // finishes and assigns its results.
+                // The run stops at its next check, not at once; a reader already under way still
+                // finishes and assigns its result, but the readers after it are skipped.
                 IsRunning = false;
+                CancelRun();
                 iaccessible2TextReader.Stop();
             });
             SaveOcrOriginalImageCommand = new RelayCommand(o =>
@@ -244,17 +267,56 @@
             }
         }
 
-        private async Task Run()
+        /// <summary>
+        /// Cancels the current run, if there is one, without waiting for it to end.
+        /// </summary>
+        private void CancelRun()
+        {
+            runCancellation?.Cancel();
+            runCancellation?.Dispose();
+            runCancellation = null;
+        }
+
+        private bool ShouldKeepRunning(CancellationToken cancellationToken)
+        {
+            return IsRunning && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits for the previous run to end, so that two runs never use the readers at the same
+        /// time, and then scans until stopped.
+        /// </summary>
+        private async Task RunAfter(Task previousRun, CancellationToken cancellationToken)
+        {
+            // WhenAny does not rethrow, so a previous run that failed cannot prevent this one.
+            await Task.WhenAny(previousRun);
+
+            try
+            {
+                await Run(cancellationToken);
+            }
+            finally
+            {
+                // Without a cancel the run ended by itself, so IsRunning must not stay true. After
+                // a cancel, IsRunning may already belong to a newer run.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsRunning = false;
+                }
+            }
+        }
+
+        private async Task Run(CancellationToken cancellationToken)
         {
             // nextScanTime is reset at the top of each pass, so the one-second wait starts after
             // the previous scan ends and the scan time adds to the period.
             var timeBetweenScans = TimeSpan.FromSeconds(1);
             var nextScanTime = DateTime.Now + timeBetweenScans;
-            while (IsRunning)
+            while (ShouldKeepRunning(cancellationToken))
             {
                 nextScanTime = DateTime.Now + timeBetweenScans;
 
-                while (nextScanTime > DateTime.Now && IsRunning)
+                while (nextScanTime > DateTime.Now && ShouldKeepRunning(cancellationToken))
                 {
                     var timeSpan = nextScanTime - DateTime.Now;
                     // With 0.25 s left of the 1 s wait: 1 - 0.25 / 1 = 0.75, so TimeTillNextScan
@@ -267,34 +329,94 @@
                 }
 
                 // Checked again after the wait so a stop during the wait skips the scan.
-                if (!IsRunning)
+                if (!ShouldKeepRunning(cancellationToken))
                 {
                     break;
                 }
 
-                IsReadingTextboxes = true;
-
-                // The readers run one after another on the background task and these results are
-                // assigned from that task; only the OCR result is marshalled to the UI dispatcher.
-                WordResult = GetWordResult();
-                TsfResult = GetTsfResult();
-                UiAutomationResult = uiAutomationTextReader.GetTextBox();
-                JavaAccessBridgeResult = javaTextBoxReader.GetTextBox();
-                ValuePatternWmEmResult = valuePatternWmEmTextReader.GetTextBox();
-                WindowMessagesResult = windowsMessagesTextReader.GetTextBox();
-                IAccessible2Result = iaccessible2TextReader.GetTextBox();
-
+                Scan(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the readers one after another on the background task and assigns their results from
+        /// that task; only the OCR result is marshalled to the UI dispatcher. Readers not yet begun
+        /// when the run is stopped are skipped and keep their previous results.
+        /// </summary>
+        private void Scan(CancellationToken cancellationToken)
+        {
+            var steps = new Action[]
+            {
+                () => WordResult = ReadOrDescribeFailure("Word", GetWordResult),
+                () => TsfResult = ReadOrDescribeFailure("Text Services Framework", GetTsfResult),
+                () => UiAutomationResult = ReadOrDescribeFailure(
+                    "UI Automation", () => uiAutomationTextReader.GetTextBox()),
+                () => JavaAccessBridgeResult = ReadOrDescribeFailure(
+                    "Java Access Bridge", () => javaTextBoxReader.GetTextBox()),
+                () => ValuePatternWmEmResult = ReadOrDescribeFailure(
+                    "ValuePattern/WM/EM", () => valuePatternWmEmTextReader.GetTextBox()),
+                () => WindowMessagesResult = ReadOrDescribeFailure(
+                    "Windows Messages", () => windowsMessagesTextReader.GetTextBox()),
+                () => IAccessible2Result = ReadOrDescribeFailure(
+                    "IAccessible2", () => iaccessible2TextReader.GetTextBox()),
                 // The OCR result goes through ReplaceOcrResult because it owns bitmaps that must
                 // be disposed once replaced.
-                ReplaceOcrResult(ocrTextReader.GetDebugTextBox(OcrDebugPaintConfiguration));
-
+                () => ReplaceOcrResult(GetOcrResult()),
                 // Both MSAA reads use the one reader and switch its Field first, so they must stay
                 // sequential and not overlap.
-                UpdateMsaaValue();
-                UpdateMsaaName();
-
+                UpdateMsaaValue,
+                UpdateMsaaName
+            };
+
+            IsReadingTextboxes = true;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (!ShouldKeepRunning(cancellationToken))
+                    {
+                        break;
+                    }
+
+                    step();
+                }
+            }
+            finally
+            {
                 IsReadingTextboxes = false;
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from one reader into a result for that reader, so the rest of the
+        /// scan is not affected.
+        /// </summary>
+        private static TextBoxResult ReadOrDescribeFailure(string readerName, Func<TextBoxResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                return new TextBoxResult
+                {
+                    Log = $"{readerName} reader failed: {exception.GetType().Name}: {exception.Message}"
+                };
+            }
+        }
+
+        private OcrTextBoxResult GetOcrResult()
+        {
+            // Stays null if the reader throws; the failure then gets a result without bitmaps.
+            OcrTextBoxResult ocrResult = null;
+            var textBox = ReadOrDescribeFailure("OCR", () =>
+            {
+                ocrResult = ocrTextReader.GetDebugTextBox(OcrDebugPaintConfiguration);
+                return ocrResult.TextBoxResult;
+            });
+
+            return ocrResult ?? new OcrTextBoxResult { TextBoxResult = textBox };
         }
 
         /// <summary>
@@ -380,19 +502,20 @@
             // Field is state shared by both MSAA methods; whichever set it last decides what the
             // next GetTextBox call reads.
             msaaTextReader.Field = MsaaTextReader.MsaaField.Value;
-            MsaaResultValue = msaaTextReader.GetTextBox();
+            MsaaResultValue = ReadOrDescribeFailure("MSAA value", () => msaaTextReader.GetTextBox());
         }
 
         private void UpdateMsaaName()
         {
             msaaTextReader.Field = MsaaTextReader.MsaaField.Name;
-            MsaaResultName = msaaTextReader.GetTextBox();
+            MsaaResultName = ReadOrDescribeFailure("MSAA name", () => msaaTextReader.GetTextBox());
         }
 
         public override void Dispose()
         {
-            // Clearing IsRunning ends the Run loop at its next check.
+            // Clearing IsRunning and cancelling the run ends it at its next check.
             IsRunning = false;
+            CancelRun();
             javaTextBoxReader.Dispose();
 
             // Stopped only if still running, since StopCommand may already have stopped the
